Persian date strings can only carry the date. The Gregorian formatter next to it can also print hours and minutes, so anyone who wants a Persian timestamp has to format the time separately and join the two by hand. Let callers ask for the time along with the Persian date, in the same 24-hour form as the Gregorian output. Callers who do not ask must get exactly today's strings.

ToPersianDateString takes a full DateTime but reads only the year, month and day through the PersianCalendar, and every branch of its switch returns just those parts. The hour and minute are dropped without the caller having any say. The Gregorian method right above it already chooses between "yyyy/MM/dd HH:mm" and "yyyy/MM/dd" from a hasTime flag, so the two formatters offer different things for the same value. The gap matters because clock data is about moments, not only days.

I want the same flag on the Persian side, as a trailing optional parameter named hasTime. Here it has to default to false. Existing calls pass a date and a format, and at least one takes the first four characters of the yyyymmdd8 result as the year, while another exports the yyyymmdd10 result as a date. Neither should suddenly receive a time. New members of PersianDateFormat would be the other route, but each of the six layouts would need a twin, and the numbers in their names give the length of the date text. A flag that is independent of the layout avoids that doubling.

The time text is best built once, before the switch, and appended in each of the six branches. When the flag is off it is an empty string, so the concatenation leaves the date as it is. When it is on, it is a space followed by HH:mm. I format it with CultureInfo.InvariantCulture, as the Gregorian method does, because the colon in a custom format otherwise follows the current culture's time separator. The compact layouts get the same suffix as the slashed ones; one rule is easier to remember than a separate squeezed form, and the space keeps date and time easy to split again. The default branch still returns an empty string, flag or no flag, since a time without a date would be misleading.

Take 14 June 2014 08:45, which is 1393/03/24 in the Persian calendar. With yyyymmdd10 the present lines give "1393/03/24", and the new ones give the same unless hasTime is true, when they give "1393/03/24 08:45". With yymmdd6 the result is "930324" today and "930324 08:45" with the flag. Midnight prints as 00:00 and is not left out, and seconds are cut, not rounded, again as in the Gregorian format. The calendar calls still run before the time is formatted, so a date the calendar rejects fails at the same point as before.

A test should pin all six layouts with the flag off and on, an afternoon hour to prove the 24-hour clock, midnight, and an undefined format value with the flag on. It should also run once under a culture whose time separator is not a colon. Since the parameter is optional, existing source compiles unchanged, but assemblies already built against the two-parameter signature need a rebuild; the projects are probably built together anyway.

@@ -24,7 +24,14 @@
             return value.ToString(hasTime ? "yyyy/MM/dd HH:mm" : "yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
-        public static string ToPersianDateString(this DateTime dateTime, PersianDateFormat fromat)
+        /// <summary>
+        /// This function convert .NET DateTime to Persian date string, with time if requested
+        /// </summary>
+        /// <param name="dateTime">The date and time to convert</param>
+        /// <param name="fromat">The layout of the date part</param>
+        /// <param name="hasTime">If true, the time is added after the date in HH:mm format like 1393/03/24 08:45</param>
+        /// <returns></returns>
+        public static string ToPersianDateString(this DateTime dateTime, PersianDateFormat fromat, bool hasTime = false)
         {
             var pCal = new PersianCalendar();
 
@@ -33,23 +40,24 @@
                 var year = pCal.GetYear(dateTime);
                 var month = pCal.GetMonth(dateTime);
                 var day = pCal.GetDayOfMonth(dateTime);
+                var time = hasTime ? dateTime.ToString(" HH:mm", CultureInfo.InvariantCulture) : string.Empty;
 
                 switch (fromat)
                 {
                     case PersianDateFormat.yyyymmdd10:
-                        return string.Format("{0:0000}/{1:00}/{2:00}", year, month, day);
+                        return string.Format("{0:0000}/{1:00}/{2:00}", year, month, day) + time;
                     case PersianDateFormat.yyyymmdd8:
-                        return string.Format("{0:0000}{1:00}{2:00}", year, month, day);
+                        return string.Format("{0:0000}{1:00}{2:00}", year, month, day) + time;
                     case PersianDateFormat.yymmdd8:
                         year %= 100;
-                        return string.Format("{0:00}/{1:00}/{2:00}", year, month, day);
+                        return string.Format("{0:00}/{1:00}/{2:00}", year, month, day) + time;
                     case PersianDateFormat.yymmdd6:
                         year %= 100;
-                        return string.Format("{0:00}{1:00}{2:00}", year, month, day);
+                        return string.Format("{0:00}{1:00}{2:00}", year, month, day) + time;
                     case PersianDateFormat.mmdd5:
-                        return string.Format("{0:00}/{1:00}", month, day);
+                        return string.Format("{0:00}/{1:00}", month, day) + time;
                     case PersianDateFormat.mmdd4:
-                        return string.Format("{0:00}{1:00}", month, day);
+                        return string.Format("{0:00}{1:00}", month, day) + time;
                     default:
                         return string.Empty;
                 }
